Pressing Ctrl+V on the main window only adds files when the clipboard holds a file drop list, as after copying files in the Windows shell. Paths copied as plain text, such as quoted full paths from a "copy as path" command or a list of paths from an editor, are silently ignored. Pasting such text should add every existing file it names to the job, just like copied files.

Today `MainForm_KeyUp` reacts to Ctrl+V by checking `Clipboard.ContainsFileDropList()`. Only in that case does it read the list, skip directories, build a `Model.PdfFile` for each entry and pass the batch to `UpdateData(ddFilesPaste, false, null)`. Any other clipboard content is ignored. Text is a common way to move paths around, for example a quoted path from a shell "copy as path" command, or several paths copied from a log or a text file. Pasting that text does nothing, even though it names real files the user wants to process.

I keep the file-drop branch first and leave its behaviour as it is. Only when no drop list is present do I look at `Clipboard.ContainsText()`. Both branches fill one list of path strings, and the existing loop turns that list into `PdfFile` objects. This keeps the `JobId`, `DocumentId`, `Name` and `Size` setup and the directory skip in a single place. I considered copying that loop into a text branch, but two copies of the object setup would drift apart. Parsing the text goes into a small helper at the end of the class. That keeps the key handler readable and gives the parsing rule one clear home.

The helper splits the text on `\r` and `\n` and drops empty entries. It trims spaces and surrounding double quotes from each line, then keeps only candidates for which `System.IO.File.Exists` is true. That check filters out ordinary prose, directories and paths that no longer exist. `File.Exists` returns false rather than throwing on malformed paths, so the later `new FileInfo(filePath).Length` only sees real files. Null or empty text yields an empty list.

There is one edge case about keeping today's behaviour intact. When a drop list is present, the batch still goes to `UpdateData` exactly as before, even if every entry is a folder. For text, I only call `UpdateData` when at least one existing file was found. Pasting random text therefore does not push an empty batch through the update path it never reached before. Nothing outside this handler changes, and the signatures callers use, such as `UpdateDocStatus` and `setMainControl`, stay as they are.

Two examples. Take the clipboard text `"C:\docs\a.pdf"` followed by a second line `C:\docs\b.pdf`, with both files existing. Today nothing happens. After the change both lines become paths and two `PdfFile` entries named `a.pdf` and `b.pdf` go to `UpdateData`. Now take the text `hello world`. Today it is ignored, and afterwards it is still ignored, because no line names an existing file and `pastedPaths` stays null. A test should pin down quote stripping, mixed line endings, that directories and missing paths are skipped, and that a drop list still takes priority over text when both formats are on the clipboard.

@@ -173,12 +173,26 @@
             if (e.Control && e.KeyCode == System.Windows.Forms.Keys.V)
             {
                 // Check for From where it is copied
+                System.Collections.Generic.List<string> pastedPaths = null;
                 if (System.Windows.Forms.Clipboard.ContainsFileDropList())
                 {
                     // Retrieve the files from the Clipboard, that were copied from Windows
                     System.Collections.Specialized.StringCollection fileDropList = System.Windows.Forms.Clipboard.GetFileDropList();
+                    pastedPaths = new System.Collections.Generic.List<string>();
+                    foreach (string droppedPath in fileDropList)
+                        pastedPaths.Add(droppedPath);
+                }
+                else if (System.Windows.Forms.Clipboard.ContainsText())
+                {
+                    // Paths copied as text, one per line, optionally quoted
+                    System.Collections.Generic.List<string> textPaths = GetFilePathsFromText(System.Windows.Forms.Clipboard.GetText());
+                    if (textPaths.Count > 0)
+                        pastedPaths = textPaths;
+                }
+                if (pastedPaths != null)
+                {
                     System.Collections.Generic.List<Model.PdfFile> ddFilesPaste = new System.Collections.Generic.List<Model.PdfFile>();
-                    foreach (string filePath in fileDropList)
+                    foreach (string filePath in pastedPaths)
                     {
                         // A copied folder is no file and is left out, as in the drop handler.
                         if (System.IO.Directory.Exists(filePath))
@@ -505,5 +519,20 @@
             notifyIcon1.Visible = false;
             notifyIcon1.Dispose();
         }
+
+        private System.Collections.Generic.List<string> GetFilePathsFromText(string text)
+        {
+            // One path per line, optionally wrapped in double quotes; only existing files are kept.
+            System.Collections.Generic.List<string> paths = new System.Collections.Generic.List<string>();
+            if (string.IsNullOrEmpty(text))
+                return paths;
+            foreach (string line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string candidate = line.Trim().Trim('"');
+                if (candidate.Length > 0 && System.IO.File.Exists(candidate))
+                    paths.Add(candidate);
+            }
+            return paths;
+        }
     }
 }
